On the resource commitments page, a late change to the commitments of a resource the user has already left overwrites the totals displayed for the current one. The totals should always belong to the resource on screen, because wrong availability figures mislead planning.

Each time a resource is shown, its commitment collection gets UpdateTotals attached to both its committed and available change events, and UpdateTotals is then called once directly. Nothing in that sequence detaches the handler from the collection shown before. UpdateTotals casts whatever sender it receives and writes that collection's available total straight to mAvailableTimeEditor. It never asks whether the sender is the collection the page is showing, and that is the cause of the problem.

Suppose resource A has 40 hours available and resource B has 30. The user moves from A to B and the page shows 30. If A's collection then raises a change event, the present code takes A as sender and puts 40 in the field while B is on screen. With the new check, A's collection is not the remembered one, so the method returns before computing anything and 30 stays. A change in B's own collection still passes the check and refreshes the field as it does today.

I considered detaching the handlers when the resource changes. The code here only uses the calls that add them, and whether matching removal calls exist on the collection would still have to be checked. Remembering the current collection and comparing by reference needs nothing new from that type, and it holds however many collections still carry the handler. Comparing by reference also avoids depending on any equality the collection may define. An old collection may call the method needlessly, but that call now ends at once.

The order matters: the collection has to be remembered before the direct UpdateTotals call, or that first refresh would be rejected too. The branch that empties the editors when there is no resource at the index must forget the collection as well, otherwise a late event from the last resource would fill totals into a cleared page. A test should pin down three cases: an event from the previous collection changes nothing, an event from the current one refreshes the totals, and after clearing, no earlier collection can write to the fields.

@@ -120,12 +120,18 @@
 			// the sender back.
 			commitments.AddCommittedChangedHandler(new EventHandler(this.UpdateTotals));
 			commitments.AddAvailableChangedHandler(new EventHandler(this.UpdateTotals));
+			// UpdateTotals only accepts the collection remembered here, so this comes before the
+			// direct call.
+			mCurrentCommitments = commitments;
 			// Calling it directly with the collection as sender shows the totals without waiting
 			// for a change event.
 			UpdateTotals(commitments, EventArgs.Empty);
 			return;
 		}
 
+		// With no resource shown, a late event from an earlier collection must not refill the
+		// totals.
+		mCurrentCommitments = null;
 		mResourceEditor.Text = string.Empty;
 		mOverheadEditor.Text = string.Empty;
 		mEffectivenessEditor.Text = string.Empty;
@@ -452,6 +458,11 @@
 		// The sender must be a ProjectCommitmentCollection, because the direct cast throws for
 		// anything else.
 		ProjectCommitmentCollection commitments = (ProjectCommitmentCollection)sender;
+		// Collections of resources shown earlier still have this handler attached. Their changes
+		// must not overwrite the totals of the resource on screen.
+		if (!object.ReferenceEquals(commitments, mCurrentCommitments))
+			return;
+
 		Duration committed = commitments.GetTotalCommitted();
 		Duration available = commitments.GetTotalAvailable();
 		mAvailableTimeEditor.Text = available.ToString(TimeDurationUnits.Hours);
@@ -504,6 +515,10 @@
 	/// </summary>
 	private ArrayList mResources;
 	private Resource2 mCurrentResource;
+	/// <summary>
+	/// The commitments of the resource on screen, or null when no resource is shown.
+	/// </summary>
+	private ProjectCommitmentCollection mCurrentCommitments;
 	/// <summary>
 	/// This is bound to the grid whenever the current index is outside the resource list.
 	/// </summary>
